A stream carries a signed token that may state when it lapses, but the stream object offers only the stream id from that token. Code that holds a stream therefore cannot tell when its credentials run out without unpacking the token itself. Let callers ask a stream for the UTC moment its token expires, with a clear "no expiry stated" answer. The stream id must stay as it is.

The getter of StreamId does two jobs at once. It takes the middle part of Jwt, turns the URL-safe base64 back into ordinary base64, restores the padding, decodes it and parses the JSON, and then it picks out a single value, streamName. Everything else in the payload is thrown away, including exp, the standard JWT claim for the end of validity. The session code puts Jwt into the query of the socket address as a token, so the lifetime of that string probably matters to whoever opens or reopens a connection.

The awkward part of reading another claim is the decoding, and it is locked inside the getter. Copying it would leave two versions of the padding rules to keep in step, so I move it into a private helper that returns the payload as JSON text, and let StreamId and the new GetExpiry each parse that text. The statements keep their order and their encoding, so StreamId yields the same value as before.

I make the expiry a method and not a property. Streams are read with JsonSerializer, and a public property would also turn up in the output wherever one is written. A method keeps the serialized shape as it is. The result is a nullable DateTimeOffset, because exp is optional in a JWT and a missing claim is not an error. I read the number as a double, since the claim is allowed to carry a fraction, and drop that fraction.

Take a token whose payload holds streamName "cam1" in its nested object and exp 1700000000. Today StreamId gives the account prefix followed by "/cam1", and the expiry is out of reach. Afterwards StreamId gives the same text and GetExpiry gives 2023-11-14 22:13:20 UTC. With exp 1700000000.5 the answer is that same second, and with no exp, or an explicit JSON null, it is null.

An empty Jwt is the remaining case. Split then returns one part, so reading index 1 throws, and GetExpiry throws in the same way as StreamId does now. I keep that on purpose: null should mean that a readable token states no expiry, not that there is no token. The comment about the missing dot moves with the decoding, because it now holds for both readers. Tests should pin down the whole-second, fractional and absent claims, payload segments that need two, one and no padding characters, and an unchanged StreamId for each of those tokens.

@@ -17,21 +17,10 @@
         public string SessionId { get; private set; } = string.Empty;
         public string StreamId
         {
-            // Jwt needs at least one dot; the default empty string splits into a single part, so
-            // taking part 1 throws.
             get
             {
                 //decode the jwt explicitly to obtain the streamId
-                var temp = Jwt.Split('.')[1];
-                temp = temp.Replace('_', '/').Replace('-', '+');
-                // Restores base64 padding: a 10-character segment gives 10 % 4 = 2 and gains '=='.
-                switch (temp.Length % 4)
-                {
-                    case 2: { temp += "=="; break; }
-                    case 3: { temp += "="; break; }
-                }
-                var jwt = global::System.Convert.FromBase64String(temp);
-                var jobj = JsonNode.Parse(Encoding.Default.GetString(jwt));
+                var jobj = JsonNode.Parse(DecodePayload());
 
                 var id = jobj?["millicast"]?["streamName"]?.GetValue<string>();
                 return StreamAccountId + "/" + id;
@@ -40,5 +29,30 @@
 
         private string StreamAccountId { get; set; } = string.Empty;
         public bool SubscribeRequiresAuth { get; set; } = true;
+
+        // The UTC time at which Jwt expires, or null if its payload has no exp claim. A method
+        // and not a property, so that it never becomes part of a serialized stream.
+        public global::System.DateTimeOffset? GetExpiry()
+        {
+            // exp counts seconds since 1970 and may carry a fraction, which is dropped.
+            var exp = JsonNode.Parse(DecodePayload())?["exp"]?.GetValue<double>();
+            if (exp == null) return null;
+            return global::System.DateTimeOffset.FromUnixTimeSeconds((long)exp.Value);
+        }
+
+        // Jwt needs at least one dot; the default empty string splits into a single part, so
+        // taking part 1 throws.
+        private string DecodePayload()
+        {
+            var temp = Jwt.Split('.')[1];
+            temp = temp.Replace('_', '/').Replace('-', '+');
+            // Restores base64 padding: a 10-character segment gives 10 % 4 = 2 and gains '=='.
+            switch (temp.Length % 4)
+            {
+                case 2: { temp += "=="; break; }
+                case 3: { temp += "="; break; }
+            }
+            return Encoding.Default.GetString(global::System.Convert.FromBase64String(temp));
+        }
     }
 }
